DailyEvent spells out the same small decisions more than once. The test for a won level and the handling of a level outside the event are each repeated between members, and the constructor unpacks a level's JSON inside one very long line while rewards have a reader of their own. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once and the constructor should read plainly. Public members, their results, the accepted JSON and the failures on malformed data must all stay as they are.

The class does two jobs: it turns the server's event node into objects, and it answers questions about the levels. Both have grown small repetitions. None of them gives a wrong result today, so this is purely about making each rule live in one place without anything outside the class noticing.

On the reading side, the constructor builds Levels with a lambda that takes the level number, casts it to int, fetches the reward node, passes it to ReadReward and constructs a DailyEventLevel, all in one line. The next line builds Rewards by handing ReadReward straight to Select. Two lists are read in the same manner, yet one entry type has a named reader and the other is described inline. The cast of a JSON number to int also occurs twice, once for the level number in that lambda and once for the amount in ReadReward.

On the asking side, GetLevelReward and IsDailyEventLevelIsFinished share a skeleton: call GetLevel, compare with null, then either take something from the level or give a fixed answer. The first falls back to null, the second to false. The check on IsFinished.Value that the second one makes also appears in CompletedLevels, so what counts as finished is written down twice within the class.

For the lookups I want one private generic helper, FromLevel, which takes the level number, a function to apply and the fallback. GetLevelReward passes a lambda for Reward and null, and IsDailyEventLevelIsFinished passes the finished test and false. I could let the helper return default(T) and drop the third argument, since null and false happen to be the defaults of those types. I prefer the explicit fallback, because the answer for a foreign level is part of what each public method promises and should be readable there.

Another route would be to write the finished question as a single Any over Levels, matching number and state together. It is shorter, but it repeats the number comparison that GetLevel already owns. It could also answer differently if an event ever carried the same number twice, because Any would accept a finished second entry where GetLevel probably settles on the first match. Going through GetLevel keeps the choice of level exactly where it is.

The finished test becomes a private static IsFinished taking a DailyEventLevel. CompletedLevels can hand it to Count as a method group, and the lookup hands the same method to FromLevel. Having it declared to return bool also fixes the helper's type argument without any annotation at the call. AvailableLevels relies on a different property and has no twin, so I leave it alone.

For the JSON, ReadItems takes the node, the key and a reader for one entry, and returns the selected sequence. ReadLevel becomes the counterpart of ReadReward, and ReadNumber holds the cast. The constructor still finishes with ToArray for Levels and ToList for Rewards, which matters in two ways: the property types stay the same, and the lazy sequence is consumed immediately, so a bad entry still fails during construction and levels are still read before rewards.

Take a level entry {"level":3, "reward":{"type":"Gems", "amount":5}}. Under the present lines the lambda casts 3 to int, ReadReward parses Gems into RewardType and casts 5, and the result is a DailyEventLevel with number 3 and a reward of five Gems. Under the new lines ReadLevel gets 3 from ReadNumber, passes the reward node to ReadReward, which parses the type first and then gets 5 from ReadNumber. The same two constructors receive the same arguments in the same order.

Now suppose that entry is the event's only level and someone asks about level 7. At present GetLevel gives null, so GetLevelReward returns null and IsDailyEventLevelIsFinished returns false. Afterwards FromLevel sees the same null, never calls the function it was given, and returns the fallback, again null and false. Asked about level 3, both methods reach the level and return its Reward and its IsFinished.Value, as before.

Malformed data deserves a check, because a refactor of parsing can easily soften it. A missing "levels" key still leads to the list member being taken from whatever the indexer returns, with no guard in between, and an unknown reward type still goes through Enum.Parse and throws. A fractional number is still truncated by the same cast. I add no tolerance and no new messages, since the request is for identical behaviour.

Callers need nothing. The popup still gets a UserReward from GetLevelReward, the map still loops over Levels, and DailyEventManager still copies Rewards into a new list; that manager filters on IsFinished.Value itself, which I leave because this work belongs to one class. Existing tests already touch GetLevelReward, IsDailyEventLevelIsFinished and CompletedLevels for an event. What is worth pinning besides is a foreign level number giving null and false, and an event with several levels and rewards keeping their order and amounts, since those are the cases the shared helpers now decide.

@@ -31,8 +31,8 @@
         {
             Id = data[JsonId].str;
             ActiveTime = new TimeInterval(data[JsonTime]);
-            Levels = data[JsonLevels].list.Select(level => new DailyEventLevel((int)level[JsonLevel].n, ReadReward(level[JsonReward]))).ToArray();
-            Rewards = data[JsonRewards].list.Select(ReadReward).ToList();
+            Levels = ReadItems(data, JsonLevels, ReadLevel).ToArray();
+            Rewards = ReadItems(data, JsonRewards, ReadReward).ToList();
         }
 
         #region Properties
@@ -53,7 +53,7 @@
 
         public int CompletedLevels
         {
-            get { return Levels.Count(level => level.IsFinished.Value); }
+            get { return Levels.Count(IsFinished); }
         }
 
         /// <summary>
@@ -73,14 +73,12 @@
         /// </summary>
         public UserReward GetLevelReward(int levelNumber)
         {
-            var level = GetLevel(levelNumber);
-            return level != null ? level.Reward : null;
+            return FromLevel(levelNumber, level => level.Reward, null);
         }
 
         public bool IsDailyEventLevelIsFinished(int levelNumber)
         {
-            var level = GetLevel(levelNumber);
-            return level != null && level.IsFinished.Value;
+            return FromLevel(levelNumber, IsFinished, false);
         }
 
         /// <summary>
@@ -93,9 +91,52 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// What is read from the level, or the fallback when the level is not one of the event's.
+        /// </summary>
+        private T FromLevel<T>(int levelNumber, Func<DailyEventLevel, T> read, T fallback)
+        {
+            var level = GetLevel(levelNumber);
+            return level != null ? read(level) : fallback;
+        }
+
+        private static bool IsFinished(DailyEventLevel level)
+        {
+            return level.IsFinished.Value;
+        }
+
+        /// <summary>
+        /// Every entry of the list under the key, in the order of the answer.
+        /// </summary>
+        private static IEnumerable<T> ReadItems<T>(JSONObject data, string key, Func<JSONObject, T> readItem)
+        {
+            return data[key].list.Select(readItem);
+        }
+
+        /// <summary>
+        /// Reads {"level":n, "reward":reward}.
+        /// </summary>
+        private static DailyEventLevel ReadLevel(JSONObject data)
+        {
+            return new DailyEventLevel(ReadNumber(data, JsonLevel), ReadReward(data[JsonReward]));
+        }
+
+        /// <summary>
+        /// Reads {"type":"Gems", "amount":5}.
+        /// </summary>
         private static UserReward ReadReward(JSONObject data)
         {
-            return new UserReward((RewardType)Enum.Parse(typeof(RewardType), data[JsonType].str), (int)data[JsonAmount].n);
+            var type = (RewardType)Enum.Parse(typeof(RewardType), data[JsonType].str);
+            return new UserReward(type, ReadNumber(data, JsonAmount));
         }
+
+        private static int ReadNumber(JSONObject data, string key)
+        {
+            return (int)data[key].n;
+        }
+
+        #endregion
     }
 }
